The enumeration tests check each cursor from only one or two hand-picked start positions: content from 0 and 1, assets from 1 and the end, moodgrid providers from 0 and 1. Off-by-one faults at other offsets would go unnoticed. These include a start equal to the count, at or getByIndex on the middle item, and distance from the very first position. The suite should walk content, assets and moodgrid providers from every start position, up to and including the end. Each walk should give exactly the rest of the sample data, in order, and distance to the end should count down to zero.

The facts in this class run the wrappers against the sample data that StandIn.UseData selects. In that data, three content items hold 2, 0 and 3 assets and two moodgrid providers are listed. Each enumerator type takes a start position in its constructor or through at, getByIndex and end, but the facts try each route from only one or two positions. ContentIsWalkedFromStartAtAndEnd builds a GnContentEnumerable from 0 and from 1, and calls at(2), getByIndex(0) and end(). AssetEnumeratorMovesOnNextButNotOnRef opens an asset cursor at 1 against an end at 3. MoodgridProvidersComeWithNameTypeAndNetworkNeed walks from 0 and reads __ref__ from 1.

That leaves real holes. No content enumerable is built from 2 or from 3, the position equal to count(). getByIndex is never asked for the middle item, the one with no assets, where a wrong index would show most easily, and at reaches it only through ContentItem(1), whose asset count is never checked. The asset cursor started at 0 is never measured against an end, so the full distance of 3 is never measured. A moodgrid provider enumerator built directly at 2 is only used to provoke failures, and its distance to the end is never checked. The start offset is passed straight into native code. It is exactly the kind of argument where an off-by-one in the wrapper, such as a start that is read as one too many, would slip past tests that use only 0 and 1.

The natural answer in xUnit is a set of [Theory] methods with [InlineData] rows, one row per start position, including the position just past the last element. xUnit is already in use, and every fact already stands alone because the constructor resets the data file. I prefer theories to more hand-written asserts inside the existing facts. A theory names the offset in the test result, so a failure at offset 3 reads as such instead of as a line number inside a long fact. The existing facts stay as they are, with all their checks, because they pin down ordering details such as MoveNext only asking and Current taking the item, which the theories do not repeat.

To compare walks against the data, the expected values need to live in one place. I will hold the asset counts per content item, 2, 0 and 3, and the provider labels, "Café Müsik|music_local|False" and "Cloud Mood|music_cloud|True", in two static arrays. Each theory then expects the array skipped by the offset. The existing content fact and moodgrid fact will assert against the same arrays. Their checks stay the same values in the same order, so nothing loosens, and the data is no longer spelled out in several places.

The moodgrid fact builds its label by joining Name, Type and RequiresNetwork with bars. The new moodgrid theory needs the same label, so that concatenation moves into a small static helper that both use. The format stays identical, so the expected strings do not change.

For content there are two theories. The first builds a GnContentEnumerable from each of 0, 1, 2 and 3 and compares content.Select(AssetCount) against the counts skipped by that offset. At offset 1 that is 0 and 3, which the current fact already shows. At offset 2 it is only 3. At offset 3 it must be empty, which matches the existing observation that end() gives a MoveNext of false. I do not assert count() from an offset, because nothing in the file says whether count() depends on the start. The existing assertion of 3 is made on an enumerable from 0.

The second content theory runs over indexes 0, 1 and 2. It checks that at(index) and getByIndex(index) both stand on an item whose asset count is the expected one, and that ContentItem(index), which goes through its own provider and enumerable, agrees. That ties the three ways of reaching an item to one another and to the data order. Index 1 is the interesting row: an item with no assets must count 0 through every route. These calls reuse AssetCount on at.Current and byIndex.Current exactly as the existing fact does, so they introduce no new API.

For assets, the theory opens item 2, whose three assets give the widest range, and starts a cursor at each of 0, 1, 2 and 3 against an end cursor at 3. The remaining count is 3u minus the offset. I write the literal as unsigned so the arithmetic stays uint and compares cleanly with distance. The theory asserts that distance equals that remaining count and that hasNext is true exactly when something remains. It then takes and disposes one asset per remaining position, checking after each next that distance dropped by one. At the end hasNext is false and distance is 0.

Take offset 0 as an example. Today nothing checks its distance to the end. Under the theory, distance starts at 3, reads 2, 1 and 0 after each next, and hasNext finishes false. Offset 3 is the other edge: distance is 0 at once, hasNext is false, and the loop body never runs. This row asks only about position, so it does not read past the end. Reading past the end is left to ReadingPastTheEndIsAnSdkFailure, which expects an ApplicationException there.

The moodgrid theory runs over offsets 0, 1 and 2 with an end cursor built at 2. It first checks that distance to the end is 2u minus the offset. The existing fact shows that this.distance(other) counts from this to other: a cursor at 1 against one at 2 gives 1. Below the end, it reads __ref__ and compares the label with the entry at that offset. It then checks that distance did not change, since __ref__ only borrows. After that it walks with MoveNext and Current, the same pattern the existing fact uses. It expects the provider labels skipped by the offset, and a final distance of 0 to the end. That last point agrees with the existing comment that a fully walked enumerator stands at 2.

For offset 1 this gives a borrowed label of "Cloud Mood|music_cloud|True", a distance of 1 before and after the borrow, a walk that sees only that one label, and a distance of 0 afterwards. For offset 2 the borrow is skipped, because __ref__ past the end is an SDK failure that the wrapper throws. The walk sees nothing, and distance is 0 throughout.

I call only what the file already calls, in the ways it already calls them. That means constructors with a start position, at, getByIndex, MoveNext, Current, hasNext, next and __ref__ on assets, __ref__ and distance on providers, plus Skip and Select from System.Linq, which is imported. I avoid members that the file never uses on a given wrapper, such as hasNext or distance on the content enumerator. The InlineData rows pass unsigned literals so they bind directly to the uint parameters.

Disposal follows the file's own habits. Providers, enumerables and enumerators sit in using declarations. Items taken through next or Current are disposed in a using. Items handed to AssetCount through Current or Select are not disposed, just as in the existing content fact. Every theory builds its own providers, so rows cannot disturb one another. The constructor still resets the data file per row, because xUnit creates an instance for each theory case as it does for each fact.

The header comment describes what the facts cover, so it gains a sentence saying that theories repeat the walks from every start offset up to the end. The existing facts' own comments stay true, because their behaviour does not change. No production code is touched.

@@ -3,7 +3,9 @@
  * items hold 2, 0 and 3 assets and two moodgrid providers are listed. The facts walk content from
  * the start, from an offset, and from at, getByIndex and end; compare the asset cursor's next with
  * __ref__; read provider fields; and check that null arguments and reads past the end surface as
- * ArgumentNullException and ApplicationException.
+ * ArgumentNullException and ApplicationException. Theories repeat the walks from every start
+ * offset, up to the end itself, and check that each gives the rest of the data in order and that
+ * distance to the end counts down to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
   public EnumerationTests() {
     StandIn.UseData(StandIn.SampleData);
   }
+
+  // The sample data in data order: assets per content item, and provider name|type|network need.
+  private static readonly uint[] SampleAssetCounts = { 2, 0, 3 };
+  private static readonly string[] SampleProviders = { "Café Müsik|music_local|False", "Cloud Mood|music_cloud|True" };
 
   // The item is the caller's own copy, so it outlives the provider and enumerators it came from.
   private static GnContent ContentItem(uint index) {
@@ -41,6 +47,10 @@
     }
   }
 
+  private static string ProviderLabel(GnMoodgridProvider provider) {
+    return provider.Name + "|" + provider.Type + "|" + provider.RequiresNetwork;
+  }
+
   [Fact]
   public void ContentIsWalkedFromStartAtAndEnd() {
     using GnContentProvider provider = new GnContentProvider();
@@ -49,7 +59,7 @@
     foreach (GnContent item in content)
       using (item) assets.Add(AssetCount(item));
     // Items come in data order, and the empty second item counts as 0.
-    Assert.Equal(new uint[] { 2, 0, 3 }, assets);
+    Assert.Equal(SampleAssetCounts, assets);
     Assert.Equal(3u, content.count());
     using (GnContentEnumerable fromSecond = new GnContentEnumerable(provider, 1))
       Assert.Equal(new uint[] { 0, 3 }, fromSecond.Select(AssetCount));
@@ -64,6 +74,35 @@
       Assert.Equal(2u, AssetCount(byIndex.Current));
     using (GnContentEnumerator end = content.end())
       Assert.False(end.MoveNext());
+  }
+
+  [Theory]
+  [InlineData(0u)]
+  [InlineData(1u)]
+  [InlineData(2u)]
+  [InlineData(3u)]
+  public void ContentFromEachOffsetGivesTheRestInOrder(uint offset) {
+    using GnContentProvider provider = new GnContentProvider();
+    using GnContentEnumerable content = new GnContentEnumerable(provider, offset);
+    // An offset equal to the item count starts at the end and gives nothing.
+    Assert.Equal(SampleAssetCounts.Skip((int)offset), content.Select(AssetCount));
+  }
+
+  [Theory]
+  [InlineData(0u)]
+  [InlineData(1u)]
+  [InlineData(2u)]
+  public void AtAndGetByIndexStandOnTheSameItem(uint index) {
+    using GnContentProvider provider = new GnContentProvider();
+    using GnContentEnumerable content = new GnContentEnumerable(provider, 0);
+    uint expected = SampleAssetCounts[index];
+    using (GnContentEnumerator at = content.at(index))
+      Assert.Equal(expected, AssetCount(at.Current));
+    using (GnContentEnumerator byIndex = content.getByIndex(index))
+      Assert.Equal(expected, AssetCount(byIndex.Current));
+    // The copy taken through a fresh provider holds the same assets.
+    using (GnContent item = ContentItem(index))
+      Assert.Equal(expected, AssetCount(item));
   }
 
   [Fact]
@@ -85,6 +124,27 @@
     Assert.Equal(0u, enumerator.distance(end));
   }
 
+  [Theory]
+  [InlineData(0u)]
+  [InlineData(1u)]
+  [InlineData(2u)]
+  [InlineData(3u)]
+  public void AssetEnumeratorFromEachOffsetCountsDownToTheEnd(uint offset) {
+    using GnContent item = ContentItem(2);
+    using GnAssetProvider assets = new GnAssetProvider(item);
+    using GnAssetEnumerator enumerator = new GnAssetEnumerator(assets, offset);
+    using GnAssetEnumerator end = new GnAssetEnumerator(assets, 3);
+    uint remaining = 3u - offset;
+    Assert.Equal(remaining, enumerator.distance(end));
+    Assert.Equal(remaining > 0, enumerator.hasNext());
+    for (; remaining > 0; remaining--) {
+      using (GnAsset owned = enumerator.next()) { }
+      Assert.Equal(remaining - 1u, enumerator.distance(end));
+    }
+    Assert.False(enumerator.hasNext());
+    Assert.Equal(0u, enumerator.distance(end));
+  }
+
   [Fact]
   public void MoodgridProvidersComeWithNameTypeAndNetworkNeed() {
     using moodgrid_provider providers = new moodgrid_provider();
@@ -92,15 +152,39 @@
     List<string> seen = new List<string>();
     while (enumerator.MoveNext()) {
       using GnMoodgridProvider provider = enumerator.Current;
-      seen.Add(provider.Name + "|" + provider.Type + "|" + provider.RequiresNetwork);
-    }
-    Assert.Equal(new[] { "Café Müsik|music_local|False", "Cloud Mood|music_cloud|True" }, seen);
+      seen.Add(ProviderLabel(provider));
+    }
+    Assert.Equal(SampleProviders, seen);
     using GnMoodgridProviderEnumerator second = new GnMoodgridProviderEnumerator(providers, 1);
     using (GnMoodgridProvider borrowed = second.__ref__())
       Assert.Equal("Cloud Mood", borrowed.Name);
     // After the loop the first enumerator stands at 2, one position past the second, which starts
     // at 1.
     Assert.Equal(1u, second.distance(enumerator));
+  }
+
+  [Theory]
+  [InlineData(0u)]
+  [InlineData(1u)]
+  [InlineData(2u)]
+  public void MoodgridProvidersFromEachOffsetGiveTheRestInOrder(uint offset) {
+    using moodgrid_provider providers = new moodgrid_provider();
+    using GnMoodgridProviderEnumerator enumerator = new GnMoodgridProviderEnumerator(providers, offset);
+    using GnMoodgridProviderEnumerator end = new GnMoodgridProviderEnumerator(providers, 2);
+    Assert.Equal(2u - offset, enumerator.distance(end));
+    if (offset < 2) {
+      // __ref__ reads the provider under the cursor without moving it.
+      using (GnMoodgridProvider borrowed = enumerator.__ref__())
+        Assert.Equal(SampleProviders[offset], ProviderLabel(borrowed));
+      Assert.Equal(2u - offset, enumerator.distance(end));
+    }
+    List<string> seen = new List<string>();
+    while (enumerator.MoveNext()) {
+      using GnMoodgridProvider provider = enumerator.Current;
+      seen.Add(ProviderLabel(provider));
+    }
+    Assert.Equal(SampleProviders.Skip((int)offset), seen);
+    Assert.Equal(0u, enumerator.distance(end));
   }
 
   [Fact]
